The contacts status bar takes its last sync time from only one account: the one named by the last completion event in each 100 ms batch. If that account is unknown or has never synchronized, the batch changes nothing. If its date is older than another account's, the older time is shown. Never-synchronized accounts are skipped without any sign to the user.

The bar should show the newest sync time across all contacts accounts. It should also offer a bindable `UnsyncedAccountsCount` with the number of accounts that have never synchronized. Both should be filled when the view model is created and refreshed after each batch.

The subscription collects completion events into batches and then handles only `events.Last()`. The handler looks up that one event's account with `GetAccount<IContactsAccount>` and copies its `LastSyncDateUtc` into `LastSyncTime`. The value in the status bar therefore depends on which account happens to finish last in a batch, not on how recent the contacts data is. With a single account this makes no difference, but with several accounts the result depends on the order of the events.

The handler also has two silent exits. When the account is not found, nothing happens, and when `LastSyncDateUtc` has no value, nothing happens either. Each exit is reasonable for a single account. Combined with the choice of the last event, however, they throw away good information from the earlier events of the same batch. The second exit also hides something worth knowing, namely that an account has never synchronized at all.

Take a batch with two events, first for account A and then for account B. A has a `LastSyncDateUtc` of 09:00 UTC and B has none. Today the last event is B's, `HasValue` is false, and `LastSyncTime` keeps whatever it held before, although A has a perfectly good date. With the new behaviour the newest date is 09:00 UTC, so `LastSyncTime` becomes 09:00 converted to local time, and `UnsyncedAccountsCount` becomes 1.

Now suppose that B has a date of 08:40 UTC and the events arrive in the same order. Today the status bar shows 08:40 in local time, even though A synchronized at 09:00. If the two events are swapped, it shows 09:00. The new code gives 09:00 in both cases, and `UnsyncedAccountsCount` is 0 because both accounts have a date.

The smallest repair would be to walk through all events of the batch and take the newest date among their accounts. That fixes both examples, but not the same fault across two batches. If A finishes in one window and B finishes in the next, B's older date would still replace A's newer one. Preventing that would require remembering the newest date seen so far. A remembered maximum goes stale, for example when an account is removed or when the system clock is corrected backwards.

Reading all contacts accounts on every refresh avoids that state. `GetAccounts<IContactsAccount>()` is already what the `Accounts` override returns, so the data source is established in this class. A completion event then becomes only a signal that something has changed, and its sender and account are no longer needed. A removed account stops counting at the next refresh, provided that the application has dropped it from the list by then, which it probably does.

I do the work in one private method, `RefreshSyncState`, so that the time and the count come from the same reading. It copies the dates into a list first. The sequence is then enumerated once, and both results describe the same set of dates even if an account's date changes in the meantime. `Max` over nullable dates ignores the missing ones and returns null when the list is empty or contains no dates. That covers the cases of no accounts and of no synchronized accounts without a special branch.

When there is no date at all, I leave `LastSyncTime` alone, as the present handler does for a single account without a date. Clearing it would be a different decision about what the bar displays, and nothing here calls for that. The conversion also stays the same: the chosen UTC value goes through `ToLocalTime()` just before it is assigned. Comparing the values while they are still in UTC means that a daylight saving change cannot affect which date is the newest.

The count needs a starting value. If it were computed only after a completion event, it would read 0 until the first batch, which is misleading at exactly the moment when an account has not yet synchronized. So the constructor runs the refresh once. This also fills `LastSyncTime` from dates that the accounts already hold, instead of leaving that to the first completion. I make this call after subscribing, so that an event raised between the two steps still leads to a later refresh.

The constructor call relies on the application being able to list its accounts at that point. If the accounts are loaded later, the list is probably just empty, which gives a count of 0 and leaves the time untouched until the first batch corrects both. I still have to check that `GetAccounts` never returns null that early. The property itself follows the pattern of `ItemsCount` and uses `SetProperty`. Its setter is private, because only the refresh has a reason to write it, so a view has to bind to it one way.

The batching remains useful and I keep it. The 100 ms window, the filter for empty windows and the `ObserveOn` call all stay, so three folders that finish in one window still cause one update on the captured context. The inner check for a null or empty batch can go, because the `Where` in front of it already requires a count above 0. `ContactsShellViewModel` receives this view model as a constructor parameter. That keeps working, since the constructor signature does not change and the only public addition is the new property. The header comment says that only the last event is handled, so it has to be rewritten.

A test should first pin down the construction case: accounts with dates of 08:40 and 09:00 and one without a date should give the local form of 09:00 and a count of 1 before any event is raised. It should then raise events for the 09:00 and 08:40 accounts in both orders and expect 09:00 each time. Another case gives the remaining account a date and raises its event, after which the count should be 0. The last case has no dated accounts and should show that `LastSyncTime` is not touched. The tests need a synchronization context in place before construction, because the subscription captures the current one.

@@ -1,8 +1,10 @@
 /*
  * Contacts status bar that copies the contact list's Count into ItemsCount through a one-way
- * binding and updates LastSyncTime when contact folder synchronization completes. Sync completion
- * events are buffered in 100 ms windows, and empty windows are dropped. Each batch is passed to
- * the synchronization context captured at subscription, and only its last event is handled. The
+ * binding and shows the sync state of all contacts accounts: LastSyncTime is the newest sync time
+ * of any account, and UnsyncedAccountsCount is the number of accounts that have never synchronized.
+ * Both are read at construction and again when contact folder synchronization completes. Sync
+ * completion events are buffered in 100 ms windows, and empty windows are dropped. Each batch is
+ * passed to the synchronization context captured at subscription and causes one refresh. The
  * base class gets the accounts of type IContactsAccount, the AccountType Contacts and the
  * SyncingContacts status.
  */
@@ -30,6 +32,7 @@
     public class ContactsStatusBarViewModel : StatusBarViewModelBase
     {
         private int itemsCount;
+        private int unsyncedAccountsCount;
         /// <summary>
         /// Keeps the count binding referenced for the lifetime of this view model.
         /// </summary>
@@ -59,6 +62,9 @@
                     contactsListLayoutViewModel.Count));
             // The subscription is stored in the base class's subscriptions collection.
             this.SubscribeForCalendarSynchronizationCompleted(application);
+            // Shows the dates that the accounts already hold, without waiting for the first
+            // completion. Runs after subscribing, so that no completion in between is missed.
+            this.RefreshSyncState();
         }
 
         protected override StatusBarStatus SyncingDataState => StatusBarStatus.SyncingContacts;
@@ -74,31 +80,30 @@
                             .Buffer(TimeSpan.FromMilliseconds(100))//buffer the events raised within 100 ms
                             .Where(items => items.Count > 0)
                             .ObserveOn(SynchronizationContext.Current!)//observe on the UI thread
-                            .Subscribe(events =>
-                            {
-                                // Only the newest event counts; for example, three folders that
-                                // finish within 100 ms give one call, using the third event.
-                                if (events != null && events.Count > 0)
-                                {
-                                    var lastMsg = events.Last();
-                                    this.ContactsFolderSynchronizationCompleted(lastMsg.Sender, lastMsg.EventArgs);
-                                }
-                            }));
+                            // The events only signal that something has finished; for example, three
+                            // folders that finish in one window give one refresh of all accounts.
+                            .Subscribe(_ => this.RefreshSyncState()));
         }
 
         /// <summary>
-        /// Ignores accounts that are not found or have never synchronized, and shows the last sync
-        /// time converted from UTC to local time.
+        /// Reads the sync dates of all contacts accounts, shows the newest one converted from UTC to
+        /// local time, and counts the accounts that have no date. LastSyncTime keeps its value while
+        /// no account has ever synchronized.
         /// </summary>
-        private void ContactsFolderSynchronizationCompleted(object sender, AccountFolderSynchronizationCompletedEventArgs e)
+        private void RefreshSyncState()
         {
-            var account = application.GetAccount<IContactsAccount>(e.Account);
-            if (account != null)
+            // Copied once, so that the count and the newest date describe the same set of dates.
+            var syncDates = this.application.GetAccounts<IContactsAccount>()
+                .Select(account => account.LastSyncDateUtc)
+                .ToList();
+
+            this.UnsyncedAccountsCount = syncDates.Count(date => !date.HasValue);
+
+            // Max skips missing dates and gives null when there is no date at all.
+            var newestSyncDateUtc = syncDates.Max();
+            if (newestSyncDateUtc.HasValue)
             {
-                if (account.LastSyncDateUtc.HasValue)
-                {
-                    this.LastSyncTime = account.LastSyncDateUtc.Value.ToLocalTime();
-                }
+                this.LastSyncTime = newestSyncDateUtc.Value.ToLocalTime();
             }
         }
 
@@ -114,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of contacts accounts that have never synchronized; 0 when every account has a sync
+        /// date or when there are no accounts.
+        /// </summary>
+        public int UnsyncedAccountsCount
+        {
+            get { return unsyncedAccountsCount; }
+            private set
+            {
+                SetProperty(ref unsyncedAccountsCount, value);
+            }
+        }
+
         protected override IEnumerable<IAccount> Accounts => this.application.GetAccounts<IContactsAccount>();
         protected override AccountType AccountType => Organizer.Common.Enums.AccountType.Contacts;
     }
